The state tests never check that the data layer refuses a duplicate state. The add test catches "State Already Exist" but has an empty handler, so a second insert passes whether it is rejected or silently accepted. I want a test that fails unless adding an existing state raises an ArgumentException with exactly that message. The file header should also describe the new test.

Today `AddNewStateTest` builds a `State` with CountryID 8 and StateName "Uttar Pradesh" and asserts that `stateDAL.Add` returns true. Any ArgumentException is caught by a handler whose `if (ex.Message == "State Already Exist")` has an empty body. So the duplicate path is tolerated but never required. Consider a data layer that accepted the same state twice and returned true both times. On the first run the test passes on the assertion. On later runs it also passes, because nothing goes wrong. Duplicate rejection is the behaviour the catch block hints at, and no test pins it down.

I want a separate test for this rather than a sharper `AddNewStateTest`. If I made that test fail on the exception, it would go red on every run after the first, because the state stays in the database. If I made it require the exception, it would fail on a clean database. A dedicated `AddDuplicateStateTest` avoids that problem. It adds the same Uttar Pradesh state twice. The first call may succeed, or may already be rejected because an earlier run or `AddNewStateTest` stored it. In that case I accept the ArgumentException only if its message is "State Already Exist", so an unrelated argument error does not get swallowed. The second call must throw. If it returns at all, `Assert.Fail` ends the test. That raises an assertion exception, not an ArgumentException, so the following catch does not hide it. The catch then asserts the message equals "State Already Exist". This way the test does not depend on whether the tests run before or after one another, which is a weakness the header already admits for update and delete.

I reuse one `objState` for both calls. If `Add` writes an ID back into the object, the duplicate check is probably by name or country, so reuse should still hit it. That still needs confirming against the DAL. The existing add, update and delete tests stay exactly as they are. The header comment currently says every test asserts a true result and that an ArgumentException ends the test without failure. That would become false, so I reword it to separate the three lenient tests from the new strict one.

Take the state values as they stand: CountryID 8, "Uttar Pradesh", Active true, CteatedBy "Admin". Under the present tests, a DAL that returns true on a repeated add gives a passing run. Under the new test, the second `Add` returns true, `Assert.Fail` fires with "Adding an existing state should throw an ArgumentException.", and the run is red. Now take a DAL that throws `ArgumentException("State Already Exist")` on the second call. The new test passes, and it passes again on reruns, because the first call's identical exception is accepted.

@@ -1,8 +1,9 @@
 /*
- * Tests the state DAL's add, update and delete methods, each asserting a true result. Update and
- * delete both use StateID 5, and MSTest does not order test methods, so the outcome of each
- * depends on whether the other already ran. An ArgumentException is caught and ends the test
- * without failure.
+ * Tests the state DAL's add, update and delete methods, each asserting a true result, and checks
+ * that adding the same state twice is rejected. Update and delete both use StateID 5, and MSTest
+ * does not order test methods, so the outcome of each depends on whether the other already ran.
+ * In the add, update and delete tests an ArgumentException is caught and ends the test without
+ * failure; the duplicate test instead requires the message "State Already Exist".
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -42,6 +43,40 @@
                 if (ex.Message == "State Already Exist")
                {
                 }
+            }
+        }
+
+        [TestMethod]
+        public void AddDuplicateStateTest()
+        {
+            // The same state is added twice; the second add must be rejected with
+            // "State Already Exist". The first add may already be rejected if the state is stored.
+            State objState = new State()
+            {
+                CountryID = 8,
+                StateName = "Uttar Pradesh",
+                Active = true,
+                CteatedBy = "Admin",
+                CreatedOn = DateTime.Now
+            };
+
+            try
+            {
+                stateDAL.Add(objState);
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual("State Already Exist", ex.Message);
+            }
+
+            try
+            {
+                stateDAL.Add(objState);
+                Assert.Fail("Adding an existing state should throw an ArgumentException.");
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual("State Already Exist", ex.Message);
             }
         }
 
